Score tips only make sense for gains. When a tip is created with a negative value, the label reads "+-5", appears above the target and floats upward just like a reward, so a player who loses points gets a garbled and misleading cue. Losses should read as a plain "-5", start below the target and sink while fading, with the same distances and timing that gains use. A sinking tip must stay fully on screen for its whole travel, including near the bottom edge. Tips for zero and positive values must look and move exactly as they do now.

The label text comes from the fixed format "+%d". For a positive value that is right, but a negative int already prints its own minus sign, so -5 becomes "+-5". Nothing else in initWithValue looks at the sign either: the start position always adds half the content height plus 5, and shiftY is always 80 times IPTL, handed to CCMoveBy as an upward move. A loss is therefore a gain with a broken caption.

Correcting only the caption would be the smallest fix, but it would leave a penalty rising like a reward, and the direction of travel is what a player catches at a glance. I would rather treat a loss as the mirror image of a gain: below the spot instead of above it, down instead of up. Distances and durations stay shared, so both kinds of tip still feel like the same effect.

The sign is decided once, at the top of initWithValue, as isLoss and a direction of 1 or -1. The unsigned distance is kept as drift and the signed one stays in shiftY. Both animation branches already build their vertical move from shiftY, so they follow the direction without a separate path for losses. The local called shiftUp would then be lying half the time, so I rename it to shift in both branches and reword the comments that speak of a rise.

The on-screen clamp is the part that needs real care. Today height is the label height plus shiftY, and the bottom edge y is clamped between 0 and the window height minus that sum. This reserves room above the label only. If I merely let shiftY go negative, the sum would shrink, the upper limit would rise past the top of the screen, and the lower limit would still be 0, which leaves no room to sink. Each direction needs its own limits: a gain keeps 0 and window height minus label and drift, while a loss needs at least drift below it and only its own height above.

Take a value of -5 on a node at y 100 with content height 40, a label 20 high anchored at its middle, IPTL equal to 1 and a window 320 high. Under the present lines the text is "+-5", the label is placed at 125, its bottom edge is 115, the limits are 0 and 220, so there is no correction and it climbs to 205. Under the new lines the text is "-5" and the label is placed at 75 with its bottom edge at 65. The limits are 80 and 300, so the correction is 15 upward: it slides to 90, then sinks to 10, with its bottom edge finishing exactly at 0.

With the same node and a value of 5, direction is 1 and everything matches the present behaviour: text "+5", label at 125, limits 0 and 220, no correction, a climb to 205. I keep the order of the additions in the position expression, multiplying each term by direction, so that gains do not pick up a rounding difference. Zero is not below zero, so it still reads "+0" and rises.

I considered printing "-%d" with a negated value, but negating the smallest int overflows, while passing the value through "%d" has no such corner. I also considered a separate entry point for losses. Callers would then have to choose by sign themselves, and any code that already passes a negative number would keep showing the bad caption. The signatures stay as they are, and the sign of the value is enough.

The change does alter what a caller sees for negative values, in text, starting place and direction, and that is the whole purpose. The comments on the factories promise a label above the node or 5 units above the position, so they have to mention the loss case too. One thing still has to be checked: the popup font needs a minus glyph. The present caption already depends on that glyph, so this is no new requirement.

Tests should pin down the text for 5, 0 and -5, and the starting position on both sides of a node with a known content size. For the clamp, the useful cases are a loss near the bottom edge, which must be pushed up far enough that its lowest point is 0, and a loss near the top, which must not be pushed down to make room for a rise it never performs. A gain near the top should still be lowered by the same amount as today.

@@ -1,6 +1,8 @@
 /*
- * Shows a floating "+value" label that fades in, rises and fades out, then removes its own node.
- * Before animating, it measures where the label and its rise would land, and if they fall partly
+ * Shows a floating signed label that fades in, drifts and fades out, then removes its own node.
+ * A gain, zero included, reads "+value", starts above the given spot and rises. A loss reads
+ * "-value", starts below the spot and sinks.
+ * Before animating, it measures where the label and its drift would land, and if they fall partly
  * off screen it first slides the label back inside. The three factory overloads differ only in
  * where the position and size come from.
  */
@@ -12,13 +14,14 @@
     // convenience constructor
     public static Object scoreTipWithValue(int value, CCNode n)
     {
-        // Places the tip above the node, using the node's position and content size.
+        // Places the tip above the node, or below it for a loss, using the node's position and
+        // content size.
         return scoreTipWithValue(value, n.Position, n.ContentSize);
     }
 
     public static Object scoreTipWithValue(int value, CGPoint position)
     {
-        // A zero size puts the label just 5 units above position.
+        // A zero size puts the label just 5 units above position, or 5 units below it for a loss.
         return ((ScoreTip)(new ScoreTip().initWithValue(value, position, CGSize.Zero))).autorelease();
     }
 
@@ -31,45 +34,53 @@
     {
         if (this.init() != null)
         {
-            // Distance the label rises during the fade-out, scaled by IPTL.
-            float shiftY = (80.0f * @global.IPTL());
+            // A loss mirrors a gain: it starts below the spot and moves down instead of up.
+            bool isLoss = value < 0;
+            float direction = isLoss ? -1.0f : 1.0f;
+            // Distance the label drifts, scaled by IPTL; shiftY is the same distance with its sign.
+            float drift = (80.0f * @global.IPTL());
+            float shiftY = direction * drift;
             float fadeInTime = 0.5f;
             float fadeOutTime = 1.5f;
             string fontName = ResourceManager.sharedResourceManager().CustomBundle.processResourceName("PopupFont", "fnt");
-            CCLabelBMFont tip = (CCLabelBMFont)CCLabelBMFont.labelWithString(NSString.stringWithFormat("+%d", value), fontName);
-            ((CCNode)(tip)).Position = new CGPoint(position.x, position.y + contentSize.height / 2.0f + 5);
+            // A negative value brings its own minus sign.
+            string format = isLoss ? "%d" : "+%d";
+            CCLabelBMFont tip = (CCLabelBMFont)CCLabelBMFont.labelWithString(NSString.stringWithFormat(format, value), fontName);
+            ((CCNode)(tip)).Position = new CGPoint(position.x, position.y + direction * contentSize.height / 2.0f + direction * 5);
             tip.Opacity = 0;
             CGSize winSize = Utils.winSize();
             float width = ((CCNode)(tip)).ContentSize.width;
-            // The height includes the rise, so the clamp below keeps the label on screen at the
-            // top of its travel.
-            float height = ((CCNode)(tip)).ContentSize.height + (shiftY);
+            float height = ((CCNode)(tip)).ContentSize.height;
             // Bottom-left corner of the label, derived from its anchor point and size.
             float x = ((CCNode)(tip)).Position.x - ((CCNode)(tip)).AnchorPoint.x * (((CCNode)(tip)).ContentSize.width);
             float y = ((CCNode)(tip)).Position.y - ((CCNode)(tip)).AnchorPoint.y * (((CCNode)(tip)).ContentSize.height);
+            // The limits leave room for the drift, so the label is still on screen at the end of
+            // its travel: a gain needs that room above itself, a loss below.
+            float minY = isLoss ? drift : 0.0f;
+            float maxY = winSize.height - (height + (isLoss ? 0.0f : drift));
             // Example: with a 480-wide screen and a 60-wide label at x = -10, correctedX is 0 and
             // the correction is (10, 0).
             float correctedX = StdC.clampf(x, 0.0f, winSize.width - width);
-            float correctedY = StdC.clampf(y, 0.0f, winSize.height - height);
+            float correctedY = StdC.clampf(y, minY, maxY);
             CGPoint correction = new CGPoint(correctedX - x, correctedY - y);
             if (correction.x != 0 || correction.y != 0)
             {
                 CCActionInterval fadeIn2 = CCFadeIn.actionWithDuration(fadeInTime);
-                // The slide back on screen takes half the fade-in time, 0.25 s, and the rise
-                // happens only during the 1.5 s fade-out.
+                // The slide back on screen takes half the fade-in time, 0.25 s, and the rise or
+                // sink happens only during the 1.5 s fade-out.
                 Object moveIn = CCMoveBy.actionWithDuration(fadeIn2.Duration * 0.5f, correction);
                 CCActionInterval fadeOut2 = CCFadeOut.actionWithDuration(fadeOutTime);
-                Object shiftUp = CCMoveBy.actionWithDuration(fadeOut2.Duration, new CGPoint(0, (shiftY)));
-                ((CCNode)(tip)).runAction((CCAction)CCSequence.actionOne(CCSpawn.actionOne(fadeIn2, (CCActionInterval)moveIn), CCSpawn.actionOne(fadeOut2, (CCActionInterval)shiftUp)));
+                Object shift = CCMoveBy.actionWithDuration(fadeOut2.Duration, new CGPoint(0, (shiftY)));
+                ((CCNode)(tip)).runAction((CCAction)CCSequence.actionOne(CCSpawn.actionOne(fadeIn2, (CCActionInterval)moveIn), CCSpawn.actionOne(fadeOut2, (CCActionInterval)shift)));
             }
             else
             {
                 CCActionInterval fadeIn = CCFadeIn.actionWithDuration(fadeInTime);
                 CCActionInterval fadeOut = CCFadeOut.actionWithDuration(fadeOutTime);
                 CCActionInterval sequence = (CCActionInterval)CCSequence.actionOne(fadeIn, fadeOut);
-                // Without a correction, the rise spans the whole 2 s of fade-in and fade-out.
-                Object shiftUp = CCMoveBy.actionWithDuration(sequence.Duration, new CGPoint(0, (shiftY)));
-                ((CCNode)(tip)).runAction((CCAction)CCSpawn.actionOne(sequence, (CCActionInterval)shiftUp));
+                // Without a correction, the rise or sink spans the whole 2 s of fade-in and fade-out.
+                Object shift = CCMoveBy.actionWithDuration(sequence.Duration, new CGPoint(0, (shiftY)));
+                ((CCNode)(tip)).runAction((CCAction)CCSpawn.actionOne(sequence, (CCActionInterval)shift));
             }
             base.addChild(tip, (int)@global.Z_TOPMOST);
             // The ScoreTip node removes itself after fadeInTime + fadeOutTime, 2 s, by which point
